Publishing a prayer post depends too heavily on the local cache folder. If the image file cannot be written, the whole post is lost: nothing is recorded in the profile and nothing is uploaded. If the audio file cannot be written, the failure is ignored and the saved creation points to a recording that does not exist.

A post should still be recorded and queued, with its full media, when a local copy cannot be stored. The saved creation should only refer to files that were really written. The task should still report true, but its message should say that media is missing on the device, and the cause should be logged as a warning.

The task does two jobs with the same media. It keeps a copy in the user's cache folder, and it sends the bytes to the server in a form. The copy is a convenience for this device, while the upload is what the user asked for when they published. At present the first job can wreck the second, and that is the wrong way round.

The image side shows it most clearly. StoreImage encodes the texture, creates the directories, calls File.WriteAllBytes, sets LocalURL and then returns the bytes. If the write throws, the method never reaches its return, so RunTask never gets imageData, even though the PNG is already sitting in memory. The exception also leaves RunTask before StoreCreation, so the creation is not recorded, the game is not saved and no upload is queued.

The audio side fails in the opposite way. StoreAudio keeps the outcome of SavWav.Save in a local called success and never looks at it. LocalURL is assigned on the next line regardless. The post goes out, but the definition handed to StoreCreation carries a path to a file that may not be there, and that definition is then saved.

Take a creation whose NextID is 7, with an image, on a device with no room left. Today File.WriteAllBytes throws an IOException for the path ending in HUB/Creations/Images/CreationImage_7.png, and the post is gone. With the new flow StoreImage returns false, LocalURL is not assigned, StoreCreation still runs, and the form still receives the PNG under post[image[file]]. The task reports true, with a message saying that not all of the media could be stored on this device.

Now take the same NextID with a recording, where SavWav.Save returns false. Today LocalURL becomes HUB/Creations/Audio/CreationAudio_7.wav and the result message is the ordinary one. Afterwards LocalURL is left as it was, the WAV bytes are still sent under post[audio[file]], and the message mentions the gap. When the save returns true, LocalURL and the message are exactly what they are today.

The root cause is that producing the bytes and storing them are one step. As long as a single method both encodes and writes, a failed write can only be reported by losing the return value or by hiding the failure. So I separate them: EncodeImage gives the PNG bytes, SavWav.ConvertToBytes gives the WAV bytes directly in RunTask, and StoreImage and StoreAudio take those bytes and return whether the file was written. RunTask then holds the data of each file before that file is written to disk.

A smaller fix would be a try block around the two store calls in RunTask. That would keep the task alive, but imageData would still be null after a failed image write, so the server would get a post without its picture. That is arguably worse than a visible failure, because the user would believe the picture had been published. Reordering so that the upload is queued first would not do either: the comment above GameManager.Save explains that saving before queuing is deliberate, and I want to keep that order.

Both kinds of media should treat failure alike, so the handling goes into one helper, TryWriteMedia, which runs a given write and turns its outcome into a bool. The image passes a delegate that creates the directories, writes the bytes and returns true. The audio passes one that returns what SavWav.Save says. A false result and a file exception therefore end up in the same place, and each store method assigns LocalURL only after a true answer.

I keep the catch narrow. IOException covers a full disk or a missing directory, and UnauthorizedAccessException covers a folder that cannot be written to. The latter does not derive from IOException, so it has to be named, and that is why the System namespace is needed, along with Func and Exception. Anything else, such as a null reference from a texture of an unexpected type, is a programming mistake and should keep surfacing as it does now. Encoding also stays outside the guarded part: without bytes there is nothing to upload, so carrying on would be misleading.

Swallowing the exception silently would make a bad cache folder very hard to diagnose, so the helper logs a warning with the path, and with the exception message when there is one. RunTask gathers both outcomes into a single mediaStored flag with a compound and-assignment, which always evaluates its right side. A failed image write therefore does not stop the audio from being stored. The flag starts as true, so a post without media counts as fully stored and keeps the usual message.

A failed write can leave a truncated file behind. I do not clean it up here. Nothing refers to it, because LocalURL is not set, and the name contains the id of this one creation, so it is probably never read. Deleting it would bring its own failure modes for little gain. I also leave LocalURL untouched on failure instead of clearing it. For a freshly written post it is probably unset anyway, and if something had already put a value there, this task has no grounds to erase it.

There are limits I should be honest about. If the disk is completely full, GameManager.Save may have trouble as well, and how it reacts has to be checked separately; a few megabytes of media will probably fail well before a small profile does. I also need to check that the code displaying stored creations copes with a definition that had an image or audio but has no LocalURL. It has to cope with posts that lack media, so it probably does, and today's alternative is a path that leads nowhere.

The outside contract stays put. PrayerPreviewController constructs the task with a PrayerDef and adds it to its list of tasks, and that constructor is not touched. The form field names, the relative paths and the file names are the same, so neither the server nor existing saves see a new format. The one thing a listener can notice is the different message when something was not stored; the bool remains true, since it stands for the upload having been queued.

A test should pin down four cases. With both writes succeeding, LocalURL holds the two relative paths and the message is the existing one. With the image path made unwritable, the creation is still stored, LocalURL is not assigned, the form carries the PNG bytes and the result is true with the longer message. With the audio save failing, the same holds for the WAV bytes. With the image failing and the audio succeeding, the audio path must still be recorded, which guards against the second write being skipped. The comments that promise LocalURL unconditionally need rewording too, so that they describe the new rule.

@@ -2,10 +2,12 @@
  * Publishes a new prayer post. It logs analytics, writes any image or audio to the user's cache
  * folder, records the creation and any answered prompt in the profile, and saves the game. It then
  * queues a multipart form upload through the web transaction processor. The image and audio are
- * stored before StoreCreation runs, so the stored definition already carries their LocalURL
- * values, and the file names use NextID as read before the creation is stored. The task result is
- * true as soon as the upload is queued; no server reply is awaited here.
+ * stored before StoreCreation runs, so the stored definition already carries the LocalURL of each
+ * file that was written, and the file names use NextID as read before the creation is stored. A
+ * media file that cannot be written locally does not stop the post; its bytes are still uploaded.
+ * The task result is true as soon as the upload is queued; no server reply is awaited here.
  */
+using System;
 using System.IO;
 using static Assets.Scripts.Engine.Properties;
 using Assets.Scripts.Engine.Task;
@@ -42,12 +44,19 @@
 			HUBCreations creations = profile.HUBCreations;
 			byte[] audioData = null;
 			byte[] imageData = null;
-			// Media is written only when present. Otherwise its byte array stays null and the
-			// matching file field is left out of the form.
+			bool mediaStored = true;
+			// Media is encoded and written only when present. Otherwise its byte array stays null
+			// and the matching file field is left out of the form.
 			if (prayerDef.Image.Texture != null)
-				imageData = StoreImage();
+			{
+				imageData = EncodeImage();
+				mediaStored &= StoreImage(imageData);
+			}
 			if (prayerDef.Audio.AudioClip != null)
-				audioData = StoreAudio();
+			{
+				audioData = SavWav.ConvertToBytes(prayerDef.Audio.AudioClip);
+				mediaStored &= StoreAudio(audioData);
+			}
 			creations.StoreCreation(prayerDef);
 			// A PromptID of -1 skips recording a prompt response.
 			if (prayerDef.PromptID != -1)
@@ -55,7 +64,8 @@
 				profile.HubPromptsData.QuestionIDsRespondedTo.Add(prayerDef.PromptID);
 			}
 			// Saving happens before the upload is queued, so the local copy and profile changes
-			// persist whatever happens to the request.
+			// persist whatever happens to the request. This also runs when a media file could not
+			// be written; the creation then simply has no LocalURL from this task for it.
 			GameManager.Save();
 			//Push post to endpoint
 			string endpoint = Endpoints.CreatePost;
@@ -68,6 +78,8 @@
 				form.AddField("post[text]", prayerDef.Text);
 			if (prayerDef.Image.StickerJsonData != null)
 				form.AddField("post[image[stickerJsonData]]", prayerDef.Image.StickerJsonData.ToString());
+			// The files are sent from memory, so the upload is complete even when a local write
+			// failed.
 			if (imageData != null)
 				form.AddBinaryData("post[image[file]]", imageData);
 			if (audioData != null)
@@ -75,17 +87,29 @@
 			transaction.FromWWWForm(form);
 			((GameManager)GameManager).WebServiceTransactionProcessor.ProcessTransaction(transaction);
 
-			NotifyResult("Post has been queued to be pushed to the server!", true);
+			NotifyResult(mediaStored
+				? "Post has been queued to be pushed to the server!"
+				: "Post has been queued to be pushed to the server, but not all of its media could be stored on this device!", true);
 		}
 		
 		#region helper methods
 		/// <summary>
-		/// Encodes the texture as PNG and writes it to CacheDirectory plus a relative path. Only
-		/// that relative path is kept in LocalURL. With NextID 7 the path is
-		/// "HUB/Creations/Images/CreationImage_7.png". A RenderTexture is first copied into a
-		/// Texture2D, because EncodeToPNG works on Texture2D.
+		/// Encodes the texture as PNG, for both the cache file and the upload form. A RenderTexture
+		/// is first copied into a Texture2D, because EncodeToPNG works on Texture2D.
 		/// </summary>
-		private byte[] StoreImage()
+		private byte[] EncodeImage()
+		{
+			Texture source = prayerDef.Image.Texture;
+			Texture2D outTexture = source is RenderTexture ? (source as RenderTexture).ToTexture2D() : source as Texture2D;
+			return outTexture.EncodeToPNG();
+		}
+
+		/// <summary>
+		/// Writes the PNG bytes to CacheDirectory plus a relative path. Only that relative path is
+		/// kept in LocalURL, and only when the file was written. With NextID 7 the path is
+		/// "HUB/Creations/Images/CreationImage_7.png". Returns whether the file was written.
+		/// </summary>
+		private bool StoreImage(byte[] data)
 		{
 			HUBCreations creations = ((GameManager)GameManager).Profile.HUBCreations;
 
@@ -93,26 +117,26 @@
 			string imageURL = IMAGES_DIR + "CreationImage_" + nextID + ".png";
 			string tempPath = GameManager.User.Descriptor.CacheDirectory + imageURL;
 
-			Texture source = prayerDef.Image.Texture;
-			Texture2D outTexture = source is RenderTexture ? (source as RenderTexture).ToTexture2D() : source as Texture2D;
-			byte[] data = outTexture.EncodeToPNG();
+			bool success = TryWriteMedia(tempPath, () =>
+			{
+				// File.WriteAllBytes does not create missing folders, so the directory chain is
+				// made first.
+				FileUtils.CreateDirectories(tempPath);
+				File.WriteAllBytes(tempPath, data);
+				return true;
+			});
+			if (success)
+				prayerDef.Image.LocalURL = imageURL;
 
-			// File.WriteAllBytes does not create missing folders, so the directory chain is made
-			// first.
-			FileUtils.CreateDirectories(tempPath);
-
-			File.WriteAllBytes(tempPath, data);
-			prayerDef.Image.LocalURL = imageURL;
-
-			return data;
+			return success;
 		}
 
 		/// <summary>
-		/// Converts the clip to WAV bytes and saves them under the cache folder, for example
-		/// "HUB/Creations/Audio/CreationAudio_7.wav" when NextID is 7. It returns the same bytes
-		/// for the upload form.
+		/// Saves the WAV bytes under the cache folder, for example
+		/// "HUB/Creations/Audio/CreationAudio_7.wav" when NextID is 7. LocalURL is set only when
+		/// the file was written. Returns whether it was.
 		/// </summary>
-		private byte[] StoreAudio()
+		private bool StoreAudio(byte[] data)
 		{
 			HUBCreations creations = ((GameManager)GameManager).Profile.HUBCreations;
 
@@ -121,11 +145,30 @@
 			string tempPath = GameManager.User.Descriptor.CacheDirectory + audioURL;
 
 
-			byte[] data = SavWav.ConvertToBytes(prayerDef.Audio.AudioClip);
-			bool success = SavWav.Save(tempPath, data);
-			prayerDef.Audio.LocalURL = audioURL;
+			bool success = TryWriteMedia(tempPath, () => SavWav.Save(tempPath, data));
+			if (success)
+				prayerDef.Audio.LocalURL = audioURL;
 
-			return data;
+			return success;
+		}
+
+		/// <summary>
+		/// Runs a media write and returns whether it succeeded. The local copy is secondary to the
+		/// post itself, so file errors are logged here and do not reach RunTask.
+		/// </summary>
+		private bool TryWriteMedia(string path, Func<bool> write)
+		{
+			try
+			{
+				if (write())
+					return true;
+				Debug.LogWarning("Could not store post media at " + path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Debug.LogWarning("Could not store post media at " + path + ": " + e.Message);
+			}
+			return false;
 		}
 
 		#endregion
